When a server is briefly overloaded it answers 503 or 429, often saying in Retry-After how long to hold off. A request made with retry still gets that answer straight back, because only failures to reach the server are repeated, so every caller would have to write its own waiting. Let a caller state, per request, the longest wait it accepts for a busy server. Within that limit the request should be repeated after the time the server names, or one second if it names none, inside the existing three attempts. Otherwise the busy answer comes back unchanged, as it does for callers who state no limit.

DoRequest has a retry switch, but it covers only one half of what a temporary outage looks like. The loop awaits Send and returns whatever response comes out of it, so the only road to a second attempt is a SharedCoreException caught by the filter. A server that is down gets up to three attempts; a server that is up but says it is busy gets one.

That is odd, because the busy answer is the more helpful of the two. With 503 or 429 the server has usually turned the request away, and it can say in Retry-After when to come back. The response is handed over with that header unread, and the caller who passed retry as true has to build a second loop around the first one.

I don't want to fold this into retry itself. Anyone passing true today may rely on seeing a 503 at once, and a wait that appears unasked inside a call is an unpleasant surprise. So the behaviour needs its own opt-in, and the natural form is a number: the longest wait the caller tolerates, in seconds, next to timeoutSeconds. I call it maxBusyWaitSeconds, and zero, the default, means busy answers are never repeated. One value then serves as both switch and limit, with no contradictory combinations.

A property on the client, like Authenticator, would be the other option. But timeoutSeconds and retry are already decided per call, and one client serves requests of different urgency, for example a heartbeat with a short timeout beside an ordinary post. A per-call argument fits that better. As the last optional parameter it leaves existing source compiling: the calls I know of pass at most eight positional arguments, and they either pass false for retry or leave it out, so none of them changes behaviour. Assemblies built against the old signature do have to be rebuilt together with this one.

The wait itself has three sources. Retry-After may carry a number of seconds, which I use as it is. It may carry a date, which has to be turned into a duration. Or it may be absent, in which case I take one second: long enough not to hammer a struggling server, and never above the limit, since the smallest limit that enables the feature is one.

The date form has a trap. Subtracting the local clock from the server's date gives nonsense if the device's clock is off by a few minutes. The response normally carries its own Date header, written by the server's side, so the difference between the two header values is the wait the server meant. I fall back to the local time only when Date is missing. A date already past gives a negative difference, which I raise to zero, because Task.Delay doesn't accept an arbitrary negative span.

When the server asks for more than the caller allows, there are two choices: wait the allowed time and try anyway, or give up at once. Trying early contradicts what the server just said and most likely earns another refusal after a pointless delay. I return the busy answer immediately, with its header intact, so the caller can schedule something itself. The comparison is inclusive: a server asking for 30 seconds under a limit of 30 is waited for.

Take a request with retry true and a limit of 30, where the first answer is 503 with Retry-After 5 and the next would be 200. The present loop returns the 503 from attempt 1. The new loop sees that attempt 1 is below 3 and that 5 is within 30, disposes the 503, waits five seconds and returns the 200 from attempt 2. If the header says 120 instead, the 503 comes back from attempt 1 without any wait, just as it does now.

Busy answers and connection failures share the one attempt counter. A refused connection followed by a 503 leaves exactly one more send, and whatever happens on attempt 3 reaches the caller: a response is returned, an exception escapes through the unchanged filter. Keeping separate budgets would allow more than three sends, which the retry documentation rules out. Without retry, attempts is 1, so the first response is always returned and the limit has no effect; the parameter text has to say so.

Timing deserves a plain statement in the documentation, because timeoutSeconds applies to each send and not to the pauses. With a 60 second timeout and a limit of 10, three slow sends and two pauses can add up to 200 seconds. I leave the timeout's meaning alone; stretching it over the whole loop would change what retry with timeouts does today.

The discarded response has to be disposed before the wait, since nobody else will ever hold it. The request needs no care at all: each pass goes through Send again, which builds a new message and lets the authenticator sign it afresh, so a signature that depends on the time is probably still good after the pause. The delay sits inside the try block, which is harmless because the catch takes only SharedCoreException.

For the status check I need HttpStatusCode from System.Net, and System.Net.Http.Headers for the type of the Retry-After value. The enum has no name for 429 on older target frameworks, so I define a constant by cast and avoid depending on the target. Other server errors such as 500 or 502 stay out, because they don't say that the request was merely postponed. The comments that say a response with an error status is never retried stop being true, so they need rewording along with the class summary.

Tests should use a small local server that plays scripted answers. They should pin that a 503 without the limit is returned after one send, that a 503 or 429 within the limit is repeated and the later answer returned, that a request over the limit comes back at once, and that three busy answers give three sends and the last response. A date-form case with a Date header far from the local clock would guard the subtraction, and a 500 with a limit set should still be sent only once.

@@ -1,7 +1,9 @@
 /*
  * Builds an HTTP request from an address, a query, an optional JSON body and headers, lets an
  * optional authenticator sign it, and sends it through one HttpClient, returning the response
- * whatever its status. DoRequest loops over attempts and calls Send once for each attempt. Send
+ * whatever its status. DoRequest loops over attempts and calls Send once for each attempt. When
+ * the caller allows a wait, a busy answer (503 or 429) also leads to another attempt, after the
+ * time the server names in Retry-After. Send
  * builds a fresh request every time, because a sent HttpRequestMessage cannot be sent again. It
  * turns timeouts, TLS failures and connection failures into SharedCoreException codes. Each
  * request's time limit comes from its own CancellationTokenSource, because the client's own
@@ -9,7 +11,9 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Security.Authentication;
 using System.Text;
 using System.Threading;
@@ -23,11 +27,22 @@
     /// <summary>
     /// Sends JSON requests to a server and hands back the response as it is, whatever its status;
     /// callers check the status code. A failure to reach the server becomes a SharedCoreException.
+    /// Only a caller that allows a wait for a busy server has such answers retried first.
     /// </summary>
     public class RestClient
     {
         private const string DEBUG_TAG = "RestClient";
         private const int RetryAttempts = 3;
+
+        /// <summary>
+        /// Status 429; HttpStatusCode has no name for it on every target framework.
+        /// </summary>
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        /// <summary>
+        /// The wait before the next attempt when a busy server names no time itself.
+        /// </summary>
+        private static readonly TimeSpan DefaultBusyWait = TimeSpan.FromSeconds(1);
 
         /// <summary>
         /// One client serves every request this RestClient sends, so all requests share one handler
@@ -57,26 +72,80 @@
 
         /// <param name="url">The address, without query.</param>
         /// <param name="parameters">The query, appended to the address as given (e.g. "?id=1").</param>
+        /// <param name="timeoutSeconds">The time limit of each single attempt; waits between attempts do not count.</param>
         /// <param name="retry">Retries a request that did not reach the server, up to three attempts.</param>
-        public async Task<HttpResponseMessage> DoRequest(string url, HttpMethod method, string jsonContent, string parameters, List<KeyValuePair<string, string>> headers, bool useAuthenticator = true, int timeoutSeconds = 60, bool retry = false)
+        /// <param name="maxBusyWaitSeconds">
+        /// With retry, the longest wait accepted before each new attempt when the server answers 503
+        /// or 429. If the server asks for a longer wait, its answer is returned at once. Zero returns
+        /// every such answer without retrying; without retry the value has no effect.
+        /// </param>
+        public async Task<HttpResponseMessage> DoRequest(string url, HttpMethod method, string jsonContent, string parameters, List<KeyValuePair<string, string>> headers, bool useAuthenticator = true, int timeoutSeconds = 60, bool retry = false, int maxBusyWaitSeconds = 0)
         {
             // With retry, up to three sends are made: failures on attempts 1 and 2 are logged and
-            // retried, and a failure on attempt 3 reaches the caller.
+            // retried, and a failure on attempt 3 reaches the caller. Busy answers count towards
+            // the same three attempts.
             int attempts = retry ? RetryAttempts : 1;
             for (int attempt = 1; ; attempt++)
             {
                 try
                 {
                     // The filter lets the exception escape on the last attempt and on a
-                    // certificate failure. A response with an error status returns here and is
-                    // never retried.
-                    return await Send(url + parameters, method, jsonContent, headers, useAuthenticator, timeoutSeconds);
+                    // certificate failure. A response with an error status returns here, unless
+                    // it is a busy answer that the caller agreed to wait for.
+                    HttpResponseMessage response = await Send(url + parameters, method, jsonContent, headers, useAuthenticator, timeoutSeconds);
+                    if (attempt >= attempts || !TryGetBusyWait(response, maxBusyWaitSeconds, out TimeSpan wait))
+                    {
+                        return response;
+                    }
+
+                    Logger.Debug(DEBUG_TAG, $"Attempt {attempt} of {method} {url} answered {(int)response.StatusCode}, retrying in {wait.TotalSeconds} s");
+                    response.Dispose();
+                    await Task.Delay(wait);
                 }
                 catch (SharedCoreException ex) when (attempt < attempts && ex.GetEnumErrorCode() != SharedCoreErrorCode.SSLCertificateCouldNotBeValidated)
                 {
                     Logger.Debug(DEBUG_TAG, $"Attempt {attempt} of {method} {url} failed, retrying: {ex.Message}");
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a response is a busy answer worth another attempt, and how long to wait
+        /// before it. False means the response goes to the caller as it is.
+        /// </summary>
+        private static bool TryGetBusyWait(HttpResponseMessage response, int maxBusyWaitSeconds, out TimeSpan wait)
+        {
+            wait = TimeSpan.Zero;
+            bool busy = response.StatusCode == HttpStatusCode.ServiceUnavailable || response.StatusCode == TooManyRequests;
+            if (!busy || maxBusyWaitSeconds <= 0)
+            {
+                return false;
+            }
+
+            // A longer wait than allowed is not cut short: an attempt before the time the server
+            // named would most likely be refused again.
+            wait = ReadRetryAfter(response);
+            return wait <= TimeSpan.FromSeconds(maxBusyWaitSeconds);
+        }
+
+        private static TimeSpan ReadRetryAfter(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return DefaultBusyWait;
+            }
+
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+
+            // Without a number of seconds the header holds a date. It is compared with the
+            // response's own Date where there is one, so a wrong local clock does not matter.
+            DateTimeOffset now = response.Headers.Date ?? DateTimeOffset.UtcNow;
+            TimeSpan wait = retryAfter.Date.Value - now;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
         }
 
         private async Task<HttpResponseMessage> Send(string requestUrl, HttpMethod method, string jsonContent, List<KeyValuePair<string, string>> headers, bool useAuthenticator, int timeoutSeconds)
